Once TypeModeMethodsControlOnTab has loaded its data, it tells its owner twice about every item selection and every language change in the grid, because both events are forwarded by two identical handlers. The owner should get each of them exactly once. Language changes must still reach it before the data is loaded, as they do now. The grid setup is also hard to follow: a long run of broken-up subscriptions hides the repeats, and a resource manager is built that nothing uses. Please tidy that up. All other grid events must reach the owner as they do today.

This control wraps one grid and passes the grid's events to whoever owns the tab. The forwarding itself is trivial, since a handler takes the event and calls the matching Rise_ method. What interests me is how often each handler is attached. For two events, OnItemSelect and OnLanguageChanged, the answer is twice, through two differently named methods that have the same body.

For OnItemSelect, InitFDControls attaches Piece_OnItemSelect right after the grid's Init call. Near the end of the same block it attaches rowCollectionControlTypeModeMethods_OnItemSelect to the same event. Both call this.Rise_OnItemSelect(e) with the same argument and nothing else. Neither filters, and neither adds a sender that the other lacks, so the second call carries no information that the first did not.

OnLanguageChanged is harder to spot because its two subscriptions are far apart. The constructor attaches rowControl_OnLanguageChanged when there is a real manager, and InitFDControls later attaches rowCollectionControlTypeModeMethods_OnLanguageChanged. Both forward sender and e to Rise_OnLanguageChanged. So the number of notifications depends on when the change happens: one before setup, two after it.

Take one concrete case. The tab has been set up and the user selects something, so the grid raises OnItemSelect once with some argument e. Under the present lines Rise_OnItemSelect(e) runs twice with that same object, once per handler. Under the new lines only rowCollectionControlTypeModeMethods_OnItemSelect is attached, so it runs once. An owner that updates a toolbar or an active-item marker in response would do that work once instead of twice.

The language case has two halves. If the grid raises OnLanguageChanged before ShowData has been called, only the constructor's subscription exists, so the owner hears one notification, and that stays at one. If it is raised after setup, the owner hears two today and one afterwards. The count becomes the same in both phases, which is what an owner would naturally assume.

For language changes I have to choose which subscription survives. Keeping only the one in InitFDControls would look tidier, because every subscription would then sit together, but a language change on a tab that has not loaded yet would be lost. That is a regression the request rules out. The constructor's subscription covers both phases, so that is the one I keep.

The constructor attaches its handler only when the manager is not null, so I need to be sure no control gets through setup without it. Setup itself dereferences manager_, for instance when it reads MultiLanguage_System for the final Localize call, so a control without a manager cannot complete setup anyway. The owning tab control builds this one with its own GUI object manager and document control and then calls ShowData without arguments, which is the ordinary route and gets the constructor's subscription.

Of each pair of handlers I keep the one whose name follows the field_event pattern that the rest use. That means the constructor now refers to rowCollectionControlTypeModeMethods_OnLanguageChanged, while rowControl_OnLanguageChanged and Piece_OnItemSelect go away. Both are private, so no other class can be naming them. A reader searching for the handler of a grid event then finds a single method with a predictable name.

The repeats are easy to miss partly because of the layout. Each of the nineteen subscriptions in the main block is split after "this." onto a second line, so the handler name stands apart from the event it belongs to, and the block fills thirty-eight lines in the middle of a method that also deals with resources, Init and localization. I move the subscriptions into a private method, SubscribeGridEvents, with one subscription per line. A doubled event name would stand out at once there.

I considered subscribing everything in the constructor, which would also give one place for all of it. It would change more than it should, though: any event the grid raises while Init runs would start reaching the owner, and today only the language event can do so. Calling SubscribeGridEvents directly after Init keeps the present timing. I also considered replacing the small handlers with lambdas, but that would rewrite many methods that are not part of the problem.

OnItemSelect was attached first and is now attached last in the group. Attaching handlers to different events in another order has no effect on the owner, because nothing in the block calls into the grid between the subscriptions. The Init call still comes before all of them, and the final Localize call still comes after them, so events raised during that localization are forwarded as before, except that a language notification arrives once.

InitFDControls also creates a local ComponentResourceManager named resources directly after assigning a separate new one to the grid's InterfaceResourceSet. Nothing in the method reads the local. I drop it and leave the InterfaceResourceSet assignment alone, because Init probably reads its texts from there. Losing the unused object has no effect outside the method.

Some comments need care. The one above Init says the event subscriptions follow below, so it should point to the new method, and its remark about loaded_ preventing a second round still holds. The explanation that handlers only re-raise events moves to the summary of SubscribeGridEvents, which must also say why OnLanguageChanged is absent, or someone will helpfully add it back. The surviving language handler gets a summary for the same reason, and the file header can state the rule of one notification per grid event.

A test should count notifications on the owner's side. With a manager and a document control, raise the grid's language event before ShowData and expect one, then call ShowData, raise it again and expect exactly one more. Raise the item selection after setup and expect one, carrying the same argument object. It is also worth raising one of the plain row events, such as OnAfterAdd, and expecting one notification, to pin down that the move lost nothing. What still has to be checked is whether some owner probably toggles state on each selection and so has come to depend on the pair, though that seems unlikely.

@@ -3,7 +3,8 @@
  * is called, either directly on the caller's thread or through a BackgroundWorker that hands the
  * work back to the UI thread with Invoke. Until setup ends, a "Loading..." label is shown and the
  * grid is hidden; OnEnd_Loading swaps them and sets loaded_, which stops any second setup. The
- * grid's events are re-raised through the base class's Rise_ methods, and Finish and
+ * grid's events are re-raised through the base class's Rise_ methods, one notification per grid
+ * event (OnLanguageChanged from construction on, the others from setup on), and Finish and
  * ChangeRowCollection calls are passed down to the grid, so the owner deals only with this
  * control. InitFDControls reads manager_ and documentControl_, so ShowData relies on the
  * constructor having been given both.
@@ -53,7 +54,9 @@
             // manager; data loading waits for ShowData.
             if (!this.DesignMode && manager != null)
             {
-                rowCollectionControlTypeModeMethods.OnLanguageChanged += new GUIEvents.LanguageChanged(this.rowControl_OnLanguageChanged);
+                // The only subscription to this event; it is made here so that language changes
+                // reach the owner before ShowData as well.
+                this.rowCollectionControlTypeModeMethods.OnLanguageChanged += new GUIEvents.LanguageChanged(this.rowCollectionControlTypeModeMethods_OnLanguageChanged);
                 this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true,
                 false));
             }
@@ -64,12 +67,6 @@
                 this.rowCollectionControlTypeModeMethods.Enabled = false;
                 this.rowCollectionControlTypeModeMethods.Visible = true;
             }
-        }
-
-        private void rowControl_OnLanguageChanged(object sender,
-        GUIEvents.LanguageChangedArgument e)
-        {
-            this.Rise_OnLanguageChanged(sender, e);
         }
 
         public bool Loaded
@@ -182,56 +179,12 @@
             // replaces this object on every later localization.
             rowCollectionControlTypeModeMethods.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(TypeModeMethodsControlOnTab));
 
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TypeModeMethodsControlOnTab));
-
-
             // Gives the grid the row collection, GUI manager, document control and read-only and
-            // immediate-save flags held by the base class; the event subscriptions below follow,
-            // and loaded_ keeps them from being added twice.
+            // immediate-save flags held by the base class; SubscribeGridEvents follows, and loaded_
+            // keeps its subscriptions from being added twice.
             this.rowCollectionControlTypeModeMethods.Init(this.guiManager_, this.rowCollection_,
             this.documentControl_, this.readOnly_, this.immediatelySave_);
-            rowCollectionControlTypeModeMethods.OnItemSelect += new GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
-            // Each handler subscribed here only re-raises the grid's event through the matching
-            // Rise_ method of the base class, so the owner sees the grid's events as coming from
-            // this control.
-            this.rowCollectionControlTypeModeMethods.OnAfterSelection += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnAfterSelection);
-            this.rowCollectionControlTypeModeMethods.OnAfterAdd += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnAfterAdd);
-            this.rowCollectionControlTypeModeMethods.OnAfterDelete += new GUIEvents.RowCollectionRowInfoEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnAfterDelete);
-            this.rowCollectionControlTypeModeMethods.OnAfterEdit += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnAfterEdit);
-            this.rowCollectionControlTypeModeMethods.OnBeforeAdd += new GUIEvents.RowCancelEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnBeforeAdd);
-            this.rowCollectionControlTypeModeMethods.OnBeforeDelete += new GUIEvents.RowCancelEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnBeforeDelete);
-            this.rowCollectionControlTypeModeMethods.OnBeforeEdit += new GUIEvents.RowCancelEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnBeforeEdit);
-            this.rowCollectionControlTypeModeMethods.OnCancelAdd += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnCancelAdd);
-            this.rowCollectionControlTypeModeMethods.OnCancelDelete += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnCancelDelete);
-            this.rowCollectionControlTypeModeMethods.OnCancelEdit += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnCancelEdit);
-            this.rowCollectionControlTypeModeMethods.OnExternalCancelEdit += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnExternalCancelEdit);
-            this.rowCollectionControlTypeModeMethods.OnExternalStartEdit += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnExternalStartEdit);
-            this.rowCollectionControlTypeModeMethods.OnExternalCancelAdd += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnExternalCancelAdd);
-            this.rowCollectionControlTypeModeMethods.OnExternalStartAdd += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnExternalStartAdd);
-            this.rowCollectionControlTypeModeMethods.OnExternalCancelView += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnExternalCancelView);
-            this.rowCollectionControlTypeModeMethods.OnExternalStartView += new GUIEvents.RowEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnExternalStartView);
-            this.rowCollectionControlTypeModeMethods.OnAfterRowCollectionSelection += new GUIEvents.RowCollectionEventHandler(this.
-            rowCollectionControlTypeModeMethods_OnAfterRowCollectionSelection);
-            this.rowCollectionControlTypeModeMethods.OnItemSelect += new GUIEvents.ActiveItemHandler(this.
-            rowCollectionControlTypeModeMethods_OnItemSelect);
-            this.rowCollectionControlTypeModeMethods.OnLanguageChanged += new GUIEvents.LanguageChanged(this.
-            rowCollectionControlTypeModeMethods_OnLanguageChanged);
+            this.SubscribeGridEvents();
             // Localizes again now that the grid is set up, this time passing the manager's
             // multi-language setting as well.
             this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true,
@@ -243,9 +196,33 @@
                 this.OnEnd_Loading();
             }
         }
-        private void Piece_OnItemSelect(object sender, GUIEvents.ActiveItemArgument e)
-        {
-            this.Rise_OnItemSelect(e);
+
+        /// <summary>
+        /// Each handler subscribed here only re-raises the grid's event through the matching Rise_
+        /// method of the base class, so the owner sees the grid's events as coming from this
+        /// control. OnLanguageChanged is left out because the constructor already subscribes to it;
+        /// a second subscription would notify the owner twice.
+        /// </summary>
+        private void SubscribeGridEvents()
+        {
+            this.rowCollectionControlTypeModeMethods.OnAfterSelection += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnAfterSelection);
+            this.rowCollectionControlTypeModeMethods.OnAfterAdd += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnAfterAdd);
+            this.rowCollectionControlTypeModeMethods.OnAfterDelete += new GUIEvents.RowCollectionRowInfoEventHandler(this.rowCollectionControlTypeModeMethods_OnAfterDelete);
+            this.rowCollectionControlTypeModeMethods.OnAfterEdit += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnAfterEdit);
+            this.rowCollectionControlTypeModeMethods.OnBeforeAdd += new GUIEvents.RowCancelEventHandler(this.rowCollectionControlTypeModeMethods_OnBeforeAdd);
+            this.rowCollectionControlTypeModeMethods.OnBeforeDelete += new GUIEvents.RowCancelEventHandler(this.rowCollectionControlTypeModeMethods_OnBeforeDelete);
+            this.rowCollectionControlTypeModeMethods.OnBeforeEdit += new GUIEvents.RowCancelEventHandler(this.rowCollectionControlTypeModeMethods_OnBeforeEdit);
+            this.rowCollectionControlTypeModeMethods.OnCancelAdd += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnCancelAdd);
+            this.rowCollectionControlTypeModeMethods.OnCancelDelete += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnCancelDelete);
+            this.rowCollectionControlTypeModeMethods.OnCancelEdit += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnCancelEdit);
+            this.rowCollectionControlTypeModeMethods.OnExternalCancelEdit += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnExternalCancelEdit);
+            this.rowCollectionControlTypeModeMethods.OnExternalStartEdit += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnExternalStartEdit);
+            this.rowCollectionControlTypeModeMethods.OnExternalCancelAdd += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnExternalCancelAdd);
+            this.rowCollectionControlTypeModeMethods.OnExternalStartAdd += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnExternalStartAdd);
+            this.rowCollectionControlTypeModeMethods.OnExternalCancelView += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnExternalCancelView);
+            this.rowCollectionControlTypeModeMethods.OnExternalStartView += new GUIEvents.RowEventHandler(this.rowCollectionControlTypeModeMethods_OnExternalStartView);
+            this.rowCollectionControlTypeModeMethods.OnAfterRowCollectionSelection += new GUIEvents.RowCollectionEventHandler(this.rowCollectionControlTypeModeMethods_OnAfterRowCollectionSelection);
+            this.rowCollectionControlTypeModeMethods.OnItemSelect += new GUIEvents.ActiveItemHandler(this.rowCollectionControlTypeModeMethods_OnItemSelect);
         }
 
         /// <summary>
@@ -374,6 +351,10 @@
             this.Rise_OnItemSelect(e);
         }
 
+        /// <summary>
+        /// Subscribed in the constructor rather than in SubscribeGridEvents, so it serves language
+        /// changes both before and after setup.
+        /// </summary>
         private void rowCollectionControlTypeModeMethods_OnLanguageChanged(object sender,
         GUIEvents.LanguageChangedArgument e)
         {
